Holding a movement key drags or turns the selected teeth, and the only way to finish is to let go, which always records an action. Someone who notices mid-hold that a tooth is going the wrong way has no way to back out.

Let a key, chosen per controller, abandon the hold in progress. Every affected tooth returns to its pose from before the hold, including when the hold mixed moving and rotating. Nothing is recorded, and keys still held do nothing until all are released. With no key chosen, which is the default, behaviour stays as it is today.

A gesture today has one way to end. Update runs one of the two movement handlers and then handleActionSaving, and that method returns early as long as any axis is active. Once all axes are idle it looks at isMovingPressed and isRotationPressed and closes whichever gesture is open. As the header comment says, closing means passing begin and end states to the callback. No branch closes a gesture without reporting it.

That is awkward for this kind of input. The teeth move while the key is down, so a mistake is visible long before the key comes up. The user can only release, accept a recorded action they did not want, and then correct it by some other route. The controller already takes a snapshot when a gesture begins, so backing out is a natural thing for it to offer.

The first temptation is to reuse the existing begin snapshots: on cancel, write moveMultipleBeginPositions back and clear the flag. That works for a plain translation but not in general, because one key hold can contain both kinds of gesture. Update picks the handler afresh every frame from isHoldingOption, so a user can start translating, press the option key without releasing the axis, and carry on rotating. Both flags are then set in the same hold.

In that mixed case the recording snapshots begin at different moments. The translation snapshot is taken before the first displacement, but the rotation snapshot is taken when rotation starts, after the teeth have already moved. The comment in the rotation handler also says that several teeth fill the lists, so the later snapshot most likely replaces the earlier positions. Restoring from those fields would leave the teeth partly moved, which is worse than no cancel at all because it looks as if it worked.

So I keep a separate snapshot for the whole hold: the transforms, their local positions and their local rotations. captureHoldStart is called in both handlers just before the pressed flag is set, and it returns at once if either flag is already true. Only the first gesture of a hold can fill it. The fields used for recording are left alone, so what is reported on a normal release does not depend on the new lists.

I always store position and rotation together, whichever gesture comes first. A hold that begins as a translation may turn into a rotation later, and by then it is too late to ask what the rotation was at the start if another frame has changed it. The rotation handler's own single-tooth snapshot also takes a position, which suggests that toothRotateHelper can shift a tooth as well as turn it. Two short lists per hold is a trivial cost.

The snapshot keeps its own reference to the list of transforms instead of reading teethTransfoms again on cancel. If the selection is replaced while keys are down, positions from the old teeth must not be written onto the new ones, and the lengths could differ as well. With its own list, restoring always pairs each pose with the tooth it came from. Teeth handed over later in the same hold are not covered by that snapshot, which I accept as a rare case.

Clearing the flags is not enough on its own. The user is probably still holding the axis when they press the cancel key, so the next movement step would see nonzero movement, open a fresh gesture and drag the teeth away again. I therefore add isWaitingForRelease. Cancelling sets it, Update skips the movement step while it is true, and handleActionSaving clears it after its early return, at the point where no axis is active. That reuses the release test the class already trusts.

Order inside Update matters. The cancel check runs first, so the frame that cancels restores the teeth and then skips movement. handleActionSaving still runs every frame. If the axis comes up in the very frame the cancel key goes down, the flags are cleared before handleActionSaving looks at them, so nothing is recorded, and the waiting flag is cleared straight away. If the cancel key arrives when neither flag is set, it does nothing and does not block the axes.

For the key itself I add a public KeyCode field beside the other inspector settings and read it with Input.GetKeyDown. Routing it through KeyboardInputHandler would be tidier in one sense, but that class would need a new method, and I want to keep this within the controller. The default is KeyCode.None, tested before Input is touched, so a scene that never sets the field runs no new input query. Whether the project has Unity's legacy input enabled still has to be checked before a key is assigned.

After restoring, I call onToothChanged once. The handlers do this on frames with movement, and anything that follows the teeth probably needs the same signal when they jump back. I keep the null-conditional call, because WingsManager passes null for the callback and cancelling should still restore the teeth there. The signature of setTargetToChildren is untouched, so existing callers compile and behave as before.

Take one tooth whose local y is 0 and whose key hold has brought it to 0.3. Under the present lines, the release closes the gesture and reports a move from 0 to 0.3, whatever else the user pressed. With cancelKey set to Escape and pressed at 0.3, the tooth returns to 0, the axis is ignored while it stays down, and the later release reports nothing. If Escape is never pressed, the release still reports 0 to 0.3.

Now take two teeth moved from y 0 to 0.3, then turned by 10 degrees with the option key added during the same hold. A rotation snapshot taken at that moment sees 0.3 as its start, so restoring from it would leave both teeth 0.3 away from where they began. The hold snapshot was filled when the translation began, and the second call to captureHoldStart returns early because isMovingPressed is true. Cancelling puts both teeth back at 0 with their first rotation.

A test should pin down those two cases, plus the held key after a cancel: several more frames with the axis active must leave the teeth still, and a new press after a full release must move and record normally. It should also check that a cancel with no open gesture changes nothing, that a null callback does not throw, and that with cancelKey left at KeyCode.None a hold and release gives the single record it gives today.

@@ -5,8 +5,10 @@
  * direction from this object's right, up and forward vectors, each kept or dropped by how closely
  * it lines up with the main camera's axes. The first frame with nonzero movement snapshots the
  * begin state and sets a pressed flag. handleActionSaving waits until no axis is active, clears
- * the flag and passes begin and end states to the callback. setTargetToChildren must run before
- * Update, because the handlers use the input handler, gizmo controller and transforms it stores.
+ * the flag and passes begin and end states to the callback. When a cancel key is set, pressing it
+ * during a gesture puts the teeth back where the key hold found them, records nothing and ignores
+ * the axes until all of them are released. setTargetToChildren must run before Update, because the
+ * handlers use the input handler, gizmo controller and transforms it stores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
     public bool translationEnabled=true;
 
     public float translationMaxAngle=40f;
+
+    /// <summary>
+    /// Key that abandons the gesture in progress and puts the teeth back where the current key hold
+    /// found them. KeyCode.None, the default, switches cancelling off.
+    /// </summary>
+    public KeyCode cancelKey=KeyCode.None;
 
 
      /// <summary>
@@ -61,21 +69,46 @@
     /// </summary>
     Vector3 beginSinglePosition;
     Quaternion beginSingleRotation;
+
+    /// <summary>
+    /// Teeth affected by the current key hold, with their local poses from before its first
+    /// displacement. One hold can contain a translation and a rotation that begin at different
+    /// moments, so cancelling reads these lists and not the begin states used for recording.
+    /// </summary>
+    private List<Transform> holdStartTransforms=new List<Transform>();
+
+    private List<Vector3> holdStartPositions=new List<Vector3>();
+
+    private List<Quaternion> holdStartRotations=new List<Quaternion>();
+
+    /// <summary>
+    /// Set when a gesture is cancelled and cleared once all axes are released, so keys that are
+    /// still held do not start a new gesture right after the teeth were put back.
+    /// </summary>
+    private bool isWaitingForRelease = false;
+
     void Update()
     {
-        // The option key only forces rotation; with translation disabled, plain axis input also
-        // rotates.
-        if(keyboardInputHandler.isHoldingOption()==true && rotationEnabled==true)
-        {
-            handleRotationMovement();
-        }
-        else if(translationEnabled == true)
-        {
-              handleTranslationMovement();
-        }
-        else if(rotationEnabled==true)
-        {
-            handleRotationMovement();
+        // Runs before the movement step, so the frame that cancels a gesture does not move the
+        // teeth again.
+        handleGestureCancelling();
+
+        if(isWaitingForRelease==false)
+        {
+            // The option key only forces rotation; with translation disabled, plain axis input
+            // also rotates.
+            if(keyboardInputHandler.isHoldingOption()==true && rotationEnabled==true)
+            {
+                handleRotationMovement();
+            }
+            else if(translationEnabled == true)
+            {
+                handleTranslationMovement();
+            }
+            else if(rotationEnabled==true)
+            {
+                handleRotationMovement();
+            }
         }
 
         // Runs after the movement step every frame, so the first frame in which no axis is active
@@ -131,6 +164,8 @@
         {
             if(isMovingPressed==false)
             {
+                // Has to come before the flag is set, see captureHoldStart.
+                captureHoldStart();
                 isMovingPressed=true;
                 // Taken once per gesture and before the first displacement, so the recorded start
                 // is the pose before any move.
@@ -190,6 +225,8 @@
         {
             if(isRotationPressed==false)
             {
+                // Has to come before the flag is set, see captureHoldStart.
+                captureHoldStart();
                 isRotationPressed=true;
                 // One tooth stores its pose in the scalar fields and several teeth fill the lists;
                 // handleActionSaving branches on the same count.
@@ -228,6 +265,10 @@
             return;
         }
 
+        // No axis is active any more, so a cancelled hold is over and the next key press may start
+        // a new gesture.
+        isWaitingForRelease=false;
+
         if(isMovingPressed==true)
         {
             isMovingPressed=false;
@@ -255,6 +296,62 @@
 
         }
       }
+    }
+
+    /// <summary>
+    /// Remembers the pose of every selected tooth before the current key hold changes it. Must be
+    /// called before a pressed flag is set: when one is set already, an earlier gesture of the same
+    /// hold took the snapshot and it is kept.
+    /// </summary>
+    private void captureHoldStart()
+    {
+        if(isMovingPressed==true || isRotationPressed==true)
+        {
+            return;
+        }
+
+        holdStartTransforms=teethTransfoms;
+        holdStartPositions=teethTransfoms.Select(toothTransform=>toothTransform.localPosition).ToList();
+        holdStartRotations=teethTransfoms.Select(toothTransform=>toothTransform.localRotation).ToList();
+    }
+
+    /// <summary>
+    /// Abandons the gesture in progress when the cancel key goes down. Clearing both pressed flags
+    /// keeps handleActionSaving from recording anything for this hold.
+    /// </summary>
+    private void handleGestureCancelling()
+    {
+        if(cancelKey==KeyCode.None || Input.GetKeyDown(cancelKey)==false)
+        {
+            return;
+        }
+
+        // Without a gesture there is nothing to put back, and the axes must stay usable.
+        if(isMovingPressed==false && isRotationPressed==false)
+        {
+            return;
+        }
+
+        restoreHoldStart();
+
+        isMovingPressed=false;
+        isRotationPressed=false;
+        isWaitingForRelease=true;
+
+        // The teeth have jumped back, which listeners need to hear about like any other movement.
+        callbackDelegate?.onToothChanged();
+    }
+
+    /// <summary>
+    /// Writes the poses taken by captureHoldStart back to the teeth they were read from.
+    /// </summary>
+    private void restoreHoldStart()
+    {
+        for(int i=0;i<holdStartTransforms.Count;i++)
+        {
+            holdStartTransforms[i].localPosition=holdStartPositions[i];
+            holdStartTransforms[i].localRotation=holdStartRotations[i];
+        }
     }
 
     int getUpMovement(Vector3 direction)
